Item backgrounds are drawn wrongly in two situations. When an item has an image, the image is drawn over the full item rectangle after the border, so the border disappears beneath it. When the padding is larger than the item, the background is drawn with a negative width or height.

An item's image should fill the area inside the one-pixel border, leaving the border visible. An item whose padding leaves no area should draw nothing at all, and neither should a popup whose bounds have no area. Items without an image that have room must look as they do now.

DrawItemBackground computes one rectangle, inner, by taking the padding off the bounds, and then uses it twice. First it goes to DrawRectangle with the background colour, the border colour and a thickness of 1, and then, if there is an image, the same rectangle goes to DrawImage. Because the image comes second and covers exactly the same area, it paints over whatever DrawRectangle has just put along the edge. Any opaque image therefore erases the border it is supposed to sit in.

The second fault is in the subtraction. Width and height are the bounds minus both paddings, with nothing checking the result. The padding only has to exceed the item for the size to go below zero, which can easily happen while a control is being squeezed or has not yet been given its final size. What DrawRectangle and DrawImage do with a negative size is their affair; most likely they draw a flipped or misplaced sliver, but no answer they give can be a sensible picture of an item with no room.

Two inputs make this concrete. For bounds (10, 10, 100, 40) with padding 5 on each side, inner is (15, 15, 90, 30) today, and both the border and the image get that rectangle. After the change the background and border still get (15, 15, 90, 30), while the image gets (16, 16, 88, 28), one pixel in on every side. For bounds (0, 0, 8, 8) with the same padding, today's arithmetic gives (5, 5, -2, -2) and the method draws with it; afterwards it returns before drawing anything.

Both problems are the same question asked twice: what is left of a rectangle once something is taken off each side, and is it still an area? So I want one private helper, TryInset, that does the subtraction and reports whether both width and height are above zero. DrawItemBackground asks it once for the padding and once for the border. The alternative of clamping the size at zero would avoid negative numbers, but it would still hand an empty rectangle to DrawRectangle with a border thickness of 1, and that might leave a stray dot or line. Drawing nothing is the clearer outcome.

For the border I also consider drawing the image first and the outline over it afterwards. That would need DrawRectangle with a transparent fill, and whether it blends such a fill or overwrites with it would have to be checked first. It would also hide the outermost pixels of the image. Moving the image in by the border's thickness uses only calls the method already makes and keeps the whole image on show. It does mean that an image prepared at exactly the item's inner size is scaled down by two pixels each way, which is the unavoidable price of a visible border. The image still fills its area rather than keeping its proportions, as it does now. I am assuming DrawRectangle puts its border inside the rectangle it is given, which is probably so and worth confirming.

The inset for the image and the thickness given to DrawRectangle have to agree, or the border is either partly covered again or separated from the image by a gap. That is why the literal 1 becomes a private constant, ItemBorderThickness, used for both. DrawPopup draws the same palette frame with its own literal 1, so it takes the constant too.

DrawPopup has no padding to go wrong, but it hands the control's TransformedBounds to DrawRectangle whatever their size, so a popup of zero width or height still asks for a bordered box. I give it the same rule with a plain size check and an early return. Nothing is being taken off there, so calling the inset helper with four zeros would only obscure it.

The limits deserve care. Padding that exactly uses up the item, such as 5 on each side of a 10 by 10 item, leaves 0 by 0 and is skipped. An inner area of 2 by 2 is all border: the background is drawn and the image is not. At 3 by 3 the image gets a single pixel. Negative padding still enlarges the rectangle as before. JogControl passes empty padding and no image, so its backgrounds stay as they are whenever their rectangles have any area.

A test should record the rectangles that reach the context. It should pin the (15, 15, 90, 30) background with its (16, 16, 88, 28) image, the absence of any call for the 8 by 8 and 10 by 10 items, and the 2 by 2 and 3 by 3 cases either side of the image limit. It should also cover a popup with zero width, and an item with a null image, which must get its background and nothing else.

@@ -3,7 +3,8 @@
  * RenderingContext, with colours from its palette and fonts from its font lookup. They keep no
  * state and take the context on every call. DrawLine is the exception: it draws through
  * RenderingContext.Instance. Localize returns its text unchanged, and UIControl.Draw only runs the
- * control's Render.
+ * control's Render. Item backgrounds and popups without any area are not drawn, and an item's
+ * image stays inside the item's border.
  */
 using System.Text;
 using Alvatec.Framework;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class UIManager
     {
+        /// <summary>
+        /// Width in pixels of the border around item backgrounds and popups. An item's image keeps
+        /// clear of it.
+        /// </summary>
+        private const int ItemBorderThickness = 1;
+
         public static string Localize(string text)
         {
             return text;
@@ -30,16 +37,29 @@
         public static void DrawItemBackground(RenderingContext context, Rectangle bounds, Padding padding, Texture2D image)
         {
             // Insets the bounds by the padding: bounds (10, 10, 100, 40) with padding 5 on each
-            // side gives (15, 15, 90, 30).
-            var inner = new Rectangle(bounds.X + padding.Left, bounds.Y + padding.Top, bounds.Width - padding.Left - padding.Right, bounds.Height - padding.Top - padding.Bottom);
-            context.DrawRectangle(inner, context.Palette.BackgroundColor, context.Palette.ItemBorderColor, 1);
-            if (image != null)
-                context.DrawImage(image, inner);
+            // side gives (15, 15, 90, 30). Padding that uses up the bounds, such as 5 on each side
+            // of an 8 by 8 item, leaves nothing to draw.
+            if (!TryInset(bounds, padding.Left, padding.Top, padding.Right, padding.Bottom, out Rectangle inner))
+                return;
+
+            context.DrawRectangle(inner, context.Palette.BackgroundColor, context.Palette.ItemBorderColor, ItemBorderThickness);
+            if (image == null)
+                return;
+
+            // The image fills the area inside the border: (16, 16, 88, 28) for the first item
+            // above. An item of 2 by 2 pixels or less is all border and shows no image.
+            if (TryInset(inner, ItemBorderThickness, ItemBorderThickness, ItemBorderThickness, ItemBorderThickness, out Rectangle imageArea))
+                context.DrawImage(image, imageArea);
         }
 
         public static void DrawPopup(RenderingContext context, UIControl control)
         {
-            context.DrawRectangle(control.TransformedBounds, context.Palette.BackgroundColor, context.Palette.ItemBorderColor, 1);
+            // A popup without any area gets no border either.
+            var bounds = control.TransformedBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            context.DrawRectangle(bounds, context.Palette.BackgroundColor, context.Palette.ItemBorderColor, ItemBorderThickness);
         }
 
         public static void DrawButtonContent(RenderingContext context, int centerX, int centerY, Texture2D image, bool shadows)
@@ -66,6 +86,21 @@
             int font = context.GetFont(Theme.DefaultGlyphFontFamily, TextAttributes.DefaultUITextSize);
             context.DrawText(font, glyph, new Vector2(centerX, centerY), context.Palette.ForegroundColor, HorizontalAlignment.Center, VerticalAlignment.Center);
         }
+
+        /// <summary>
+        /// Takes the given number of pixels off each side of the bounds. Returns false when no area
+        /// is left, in which case the inset rectangle has a width or height of zero or less and must
+        /// not be drawn.
+        /// </summary>
+        private static bool TryInset(Rectangle bounds, int left, int top, int right, int bottom, out Rectangle inset)
+        {
+            inset = new Rectangle(
+                bounds.X + left,
+                bounds.Y + top,
+                bounds.Width - left - right,
+                bounds.Height - top - bottom);
+            return inset.Width > 0 && inset.Height > 0;
+        }
     }
 
     public partial class UIControl
